On the friend screen, the delete and reject confirmations are not treated as a step of their own. If one is open and the player taps Back in the top menu, the tap goes straight to closing the whole friend screen. The friend list and friend add buttons likewise switch lists without first closing the question.

Back should close only the open question and leave the player on the friend screen; a further tap leaves as usual. The two list buttons should close an open question and then switch. Without an open question, all three should behave as they do today.

The Back button's click handler is built directly from CloseFriend, and the two main buttons are built directly from MyListButtonClick and OtherListButtonClick. None of the three bindings looks at whether FriendSubPopup is showing. The only thing near them that deals with an open question is FriendSubPopupClese, which clears the confirm button's handlers and hides the sub popup, and nothing on the navigation path goes through it.

That matters because an open question carries a live action. The confirm button keeps its delete or reject handler until FriendSubPopupClese runs. A player who taps Back most likely means "no, not this", and leaving the whole screen is a larger step than that. A player who taps a list button has moved on, so a question about an entry should not outlive the tap. CloseFriend or the list methods may tidy up some of this themselves, which still has to be checked, but even then Back leaves the screen rather than just the question.

I want the decision at the buttons, not inside CloseFriend. CloseFriend may well be called from other places that really do want the friend screen gone, and making it sometimes stop halfway would surprise them. The same goes for MyListButtonClick and OtherListButtonClick, which are probably also used to set up a list when the screen opens. So each button gets a thin handler of its own that deals with the question and then hands over to the existing method, and those methods keep their meaning.

The three handlers share one need: close the question if it is up, and know whether it was. I put that in FriendSubPopupDismiss, which reads activeSelf, calls FriendSubPopupClese when it is true and returns the result. Reusing FriendSubPopupClese means the confirm handler is cleared in the same way as on cancel, so there is one way of closing the question and not two. Back uses the returned value to stop; the list buttons ignore it, because the player has already said where to go and asking for a second tap would only get in the way.

Take a delete question that is open, with one handler on SubPopupButton[1]. Today a Back tap calls CloseFriend at once. With the new handler, FriendSubPopupDismiss finds activeSelf true, the confirm button's onClick count goes from 1 to 0, the sub popup becomes inactive, and CloseFriend is not called. A second Back tap finds activeSelf false and calls CloseFriend. If the player instead taps the friend add button with the question open, today OtherListButtonClick runs alone; afterwards the question is closed first and OtherListButtonClick runs in the same tap.

Without a question, FriendSubPopupDismiss returns false and touches nothing, so each button calls exactly the method it calls now. In the list handlers the dismissal comes before the switch, so no pending action is left on the confirm button while the lists change. The handlers read FriendSubPopup without a check of their own, which is safe as long as they are attached after the sub popup has been cached; I note that dependency beside the Back lookup, since a reordering of the setup would break it.

Other parts of the class open the popup for Delete and Reject and call FriendSubPopupClese themselves. Neither call changes in signature or result, so they need no attention. The comment saying that a Back click runs CloseFriend would become false and has to be reworded. One thing to check in the prefab is whether the sub popup has a full-screen collider: if it does, taps probably never reach these buttons while the question is up, and the new handlers only matter where it leaves them uncovered.

A test should open each kind of question and tap Back once, expecting an inactive sub popup, an empty confirm onClick list and no call to CloseFriend, then tap again and expect exactly one call. It should tap each list button with a question open, expecting the question closed and the matching list method run once. Finally it should tap all three with no question open and see only the existing method run.

@@ -483,7 +483,9 @@
 
 			//상단
 			frobj = null;
-			// Back button in the top menu; its click runs CloseFriend.
+			// Back button in the top menu; its click closes an open sub popup, or runs CloseFriend
+			// when none is showing. That handler and the main button handlers below read
+			// FriendSubPopup, so they are attached only after it has been cached above.
 			frobj = friendPopupObject.PopupBody.transform.Find("Panel_TopMenu/BackGroup/Btn_Back");
 			if (frobj == null)
 			{
@@ -500,7 +502,7 @@
 				return;
 			}
 			
-			EventDelegate frButtonClick = new EventDelegate(CloseFriend);
+			EventDelegate frButtonClick = new EventDelegate(FriendTopBackButtonClick);
 			frobjbtn.onClick.Add ( frButtonClick );
 			
 			//메인버튼
@@ -525,7 +527,8 @@
 			// Cleared after the button is cached; the Find below for the label assigns it again.
 			frobj = null;
 			
-			EventDelegate frMainButtonClick1 = new EventDelegate(MyListButtonClick);
+			// Closes an open sub popup before MyListButtonClick runs.
+			EventDelegate frMainButtonClick1 = new EventDelegate(FriendMyListTabClick);
 			friendPopupObject.MainButton[0].onClick.Add ( frMainButtonClick1 );
 			
 			// The label is a child of the button, so it is searched from the button's transform.
@@ -564,7 +567,8 @@
 			
 			frobj = null;
 			
-			EventDelegate frMainButtonClick2 = new EventDelegate(OtherListButtonClick);
+			// Closes an open sub popup before OtherListButtonClick runs.
+			EventDelegate frMainButtonClick2 = new EventDelegate(FriendOtherListTabClick);
 			friendPopupObject.MainButton[1].onClick.Add ( frMainButtonClick2 );
 			
 			// Label for the add button; the node name differs from the friend list button's label
@@ -800,5 +804,51 @@
 		friendPopupObject.FriendSubPopup.SetActive(false);
 	}
 
+	/// <summary>
+	/// Closes the sub popup if it is showing. Returns true when there was one to close.
+	/// </summary>
+	bool FriendSubPopupDismiss()
+	{
+		if (!friendPopupObject.FriendSubPopup.activeSelf)
+		{
+			return false;
+		}
+
+		FriendSubPopupClese();
+		return true;
+	}
+
+	/// <summary>
+	/// Bound to the top menu back button; an open sub popup takes the tap, otherwise the friend
+	/// popup closes.
+	/// </summary>
+	void FriendTopBackButtonClick()
+	{
+		if (FriendSubPopupDismiss())
+		{
+			return;
+		}
+
+		CloseFriend();
+	}
+
+	/// <summary>
+	/// Bound to the friend list button; drops an open question, then shows my friend list.
+	/// </summary>
+	void FriendMyListTabClick()
+	{
+		FriendSubPopupDismiss();
+		MyListButtonClick();
+	}
+
+	/// <summary>
+	/// Bound to the friend add button; drops an open question, then shows the wait and search panel.
+	/// </summary>
+	void FriendOtherListTabClick()
+	{
+		FriendSubPopupDismiss();
+		OtherListButtonClick();
+	}
+
 	#endregion
 }
